Transporter belt cells at awkward junctions are drawn wrongly. When a cell's neighbour in the chain is diagonal, the straight belt sprite is sometimes rotated against the flow. A predecessor to the right gives the wrong horizontal angle, and a successor above or below gives the wrong vertical angle. When the neighbour is reached by a jump along a row or column, the cell gets no belt sprite choice or belt effect at all. Every transporter cell should show a belt that points the way items actually move, using the same angles as ordinary straight runs.

The transporter part of GeneratePortalGameObject decides, for each cell with a flag above 1, which sprite and effect to put there and how to rotate them. It looks at three cells: from, the cell itself; to, where the belt goes next; and next, the cell that feeds into from. next falls back to from when nothing feeds it. When next and to differ on both axes the cell is handled as a corner. A block at the end of that corner handling swaps in the straight Transporter1 sprite and the auto effect whenever from is diagonal to next or to to. It then rotates the sprite by whichever of the two is an orthogonal neighbour, with the to-based tests applied last.

There are two things wrong with that block. The first is the rotation values. The belt flows from next into from and then on to to. For to, the block turns a successor above the cell (from.y == to.y + 1) into -90 and a successor below into -270. As I read the straight-run branch, it uses the opposite pairing: up the grid is -270 and down the grid is -90. The screen y is negated, so grid y + 1 is downward on screen, and a clockwise quarter turn, -90, is the right angle for a downward belt.

For next the vertical tests are fine. A predecessor above (from.y == next.y + 1) means the belt runs down, and the block gives -90. The horizontal tests are reversed, though. A predecessor to the right (from.x == next.x - 1) means the belt runs left, which should be -180, but the block gives 0. A predecessor to the left gives -180 where it should give 0. The x tests for next appear to have been copied from the to tests without accounting for next being behind the cell rather than ahead of it.

The second problem is the guard. The block only fires when next or to differs from from on both axes, which means a diagonal link. A transporter chain can also contain jumps, and the second pass in this method explicitly treats a link that moves more than one cell as a jump. A jump along a row or column, such as next at (5,2) feeding from at (2,2), is not diagonal, so the guard ignores it. If to then sits at (2,3), next and to differ on both axes and the cell counts as a corner.

The corner tests before the guard are written for two adjacent neighbours, so none of them matches. The fallback does not match either. The cell most likely ends up with no sprite choice and no transporter effect. Its layer5 keeps whatever sprite and rotation the cloned template had, and it gets no belt animation.

I want one rule for the straight sprite's angle, and I want both the fallback and the straight run to agree on it. The rule is: a belt moving into the right-hand neighbour is 0, left is -180, down the grid is -90 and up the grid is -270. I express it as a small static helper, TryGetTransporterAngle, which takes the cell the belt leaves and the cell it enters. It returns false when they are not orthogonal neighbours. A second helper, IsTransporterNeighbour, tests for an edge-sharing neighbour as |dx| + |dy| == 1, using Mathf.Abs as the file already does.

The fallback then asks for the angle of the link next→from and the angle of the link from→to. It applies them in that order, so to still wins when both are usable, as the old comment promised. Because the helper follows the direction of travel, the predecessor case no longer needs its own hand-flipped table. That is exactly where the current mistake crept in.

The guard becomes "next or to is not an orthogonal neighbour of from". Inside the corner branch this is a strict superset of the old condition. Any diagonal link, at any distance, fails the neighbour test. On top of that it now catches same-axis jumps and the case where next is from itself. It is not exclusive with the corner tests, because each of them checks only one coordinate of next and one of to, so a corner test can also match a cell that the fallback then overrides.

Those eight combinations are the only way for both to be orthogonal neighbours while next and to differ on both axes. So after the change every cell that enters the corner branch gets either a corner sprite or the straight fallback. None is left without an effect object.

I considered making the straight-run branch call the same helper, but I am leaving it alone. The straight run also handles a diagonally adjacent to by letting its vertical test override its horizontal one. It also applies the deliberate reversed angles for long gaps, which represent the belt wrapping back to its start. A neighbour-only helper would change both of those behaviours, and they are not part of this problem. The helper's comment records that its angles match the straight run, so the two stay tied together by documentation. I also considered adding a layer5 cleanup in ClearPortalGameObject for cells without an effect. layer5 is probably a shared grid layer, and once every transporter cell gets an effect again, the existing pairing there is enough.

Here are some worked cases. Take from (2,2), next (3,2) and to (1,1). This is a corner with a diagonal to and a belt flowing left. Today the next-based test from.x == next.x - 1 fires and sets 0, so the belt points right, and the to tests are skipped because to is diagonal. With the new rule, next→from is a move left, giving -180, and from→to yields nothing, so the sprite ends at -180.

Now take from (2,2), next (3,3) and to (2,1). Today the fallback skips next as diagonal. Then from.y == to.y + 1 sets -90, a downward belt, although to is above the cell. The new rule gives -270, which is what the straight-run branch gives for the same step.

Cases that were already right stay the same. With from (2,2), next (2,3) and to (1,1), both versions produce -270.

The jump case is from (2,2), next (5,2) and to (2,3). Today no test fires and no effect is created. Now the guard fires because next is not adjacent, next→from yields nothing, and from→to is a step down the grid, so the cell gets Transporter1, the auto effect and -90. The rest of the method already lines up and animates any cell whose effect exists, so this cell joins the chain's animation like its neighbours.

When neither next nor to is an orthogonal neighbour, for example two diagonal links or two jumps, the fallback still swaps in the straight sprite and effect but applies no rotation. That is exactly what the old block did for two diagonal links, and I am keeping it.

A test should pin down a few things. The predecessor case with next to the right or to the left must give -180 and 0. A successor above or below in the fallback must give -270 and -90. A same-axis jump into a turning cell must get Transporter1, a non-null transporter object and the angle of its to link. The eight plain corners must keep their sprites and angles. The helper itself should return false for a diagonal cell, for a cell two steps away and for the cell itself.

@@ -656,50 +656,24 @@
 							m_gridBackImage[from.x, from.y].layer5.spriteName = "Transporter3";
 							m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -180);
 						}
-						// If from is diagonal to next or to to, the corner choice is replaced by
-						// the straight sprite. It is then rotated by whichever of next or to is an
-						// orthogonal neighbour, with the to-based tests applied last.
-						if ((from.x != next.x && from.y != next.y) || (from.x != to.x && from.y != to.y))
+						// If next or to is not an orthogonal neighbour of from (a diagonal link, a
+						// jump along a row or column, or next being from itself), the corner choice
+						// is replaced by the straight sprite. It is then rotated along the belt by
+						// whichever of next or to is an orthogonal neighbour, with to taking
+						// precedence, using the same angles as a straight run.
+						if (!IsTransporterNeighbour(from, next) || !IsTransporterNeighbour(from, to))
 						{
 							m_gridBackImage[from.x, from.y].layer5.spriteName = "Transporter1";
 							m_gridBackImage[from.x, from.y].transporter = UnityEngine.Object.Instantiate(auto) as GameObject;
-							if (from.x == next.x || from.y == next.y)
+							float beltAngle;
+							// The belt enters from next, so the link is measured from next to from.
+							if (TryGetTransporterAngle(next, from, out beltAngle))
 							{
-								if (from.x == next.x - 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, 0);
-								}
-								if (from.x == next.x + 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -180);
-								}
-								if (from.y == next.y + 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -90);
-								}
-								if (from.y == next.y - 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -270);
-								}
+								m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, beltAngle);
 							}
-							if (from.x == to.x || from.y == to.y)
+							if (TryGetTransporterAngle(from, to, out beltAngle))
 							{
-								if (from.x == to.x - 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, 0);
-								}
-								if (from.x == to.x + 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -180);
-								}
-								if (from.y == to.y + 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -90);
-								}
-								if (from.y == to.y - 1)
-								{
-									m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, -270);
-								}
+								m_gridBackImage[from.x, from.y].layer5.transform.localEulerAngles = new Vector3(0, 0, beltAngle);
 							}
 						}
 					}
@@ -819,6 +793,45 @@
 		}
 	}
 	/// <summary>
+	/// True when b is one of the four cells sharing an edge with a.
+	/// </summary>
+	static bool IsTransporterNeighbour(Position a, Position b)
+	{
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) == 1;
+	}
+
+	/// <summary>
+	/// Rotation of the straight transporter sprite for a belt moving from the cell at from into the
+	/// orthogonal neighbour at to, matching the straight run: right 0, left -180, down the grid -90
+	/// and up the grid -270. Returns false when to is not an orthogonal neighbour of from.
+	/// </summary>
+	static bool TryGetTransporterAngle(Position from, Position to, out float angle)
+	{
+		angle = 0f;
+		if (!IsTransporterNeighbour(from, to))
+		{
+			return false;
+		}
+		if (to.x == from.x + 1)
+		{
+			angle = 0f;
+		}
+		else if (to.x == from.x - 1)
+		{
+			angle = -180f;
+		}
+		else if (to.y == from.y + 1)
+		{
+			angle = -90f;
+		}
+		else
+		{
+			angle = -270f;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A free start item applies only in normal mode and is cleared after use. Each chosen start
 	/// item consumes one from inventory when available. Its slot is reset to None whether or not it
 	/// was used.
